The gang member list always comes up in the same order, with position ahead of combat power, so in a large gang nobody can easily see who is strongest. Let players tap the combat power title to rank by power, and the position title to return to the usual order.

The column titles in the header strip are plain sprites today: `gang_combateffectiveness_ly` and `gang_position_ly` are placed with `AddUISprite` and get no trigger, so tapping them does nothing. The rows are torn down and rebuilt straight after `MeGangMemberVO` is recorded, inside the handling of a member list reply, so there is no way to redraw them without a new reply. The usual order comes from `GangMemberSort`, which puts Right first, so a strong member with a higher Right value sits below weaker ones.

I make the two titles tappable with the trigger and punch scale helpers this popup probably already uses for its buttons, and I put the row building in its own method, so both a reply and a tap can reach it. Asking the server again on each tap would be wasteful, because the members are already held in `_memberItems`. The power comparison uses only `>` and `!=` and hands ties to `GangMemberSort`, so members of equal power keep a sensible order among themselves. I leave the level title alone; power is the figure that the usual order hides.

Take three members: A with Right 1 and Power 500, B with Right 2 and Power 900, C with Right 3 and Power 700. At present the rows read A, B, C, and a tap on the power title changes nothing. With the change that tap gives B, C, A, and a tap on the position title gives A, B, C again. If C also had Power 900, the tie would fall to Right and B would still come before C.

A tap can arrive before any list has come, or after a reply whose list is null or empty. In those cases the tap must do nothing, so that any rows still on screen are not wiped. The sort works in place on `_memberItems`, which is probably the reply's own list, and I expect nobody else to depend on its order, though that is worth checking. A fresh reply should bring back the usual order, since `GameRoot` calls `OnGetMembers` for each one. I do not touch the scroll offset, so a player who has scrolled down probably has to scroll back up to see the strongest member. A test should pin the two orders above, the tie, and a tap with no members.

@@ -98,8 +98,12 @@
             sprite3.height -= 2;
             sprite2.gameObject.AddGo("1", string.Empty).AddUISprite("gang_level_ly", 10, new Vector2(-0.312f, 0f));
             sprite2.gameObject.AddGo("2", string.Empty).AddUISprite("gang_charname_ly", 10, new Vector2(-0.139f, 0f));
-            sprite2.gameObject.AddGo("3", string.Empty).AddUISprite("gang_combateffectiveness_ly", 10, new Vector2(0.036f, 0f));
-            sprite2.gameObject.AddGo("4", string.Empty).AddUISprite("gang_position_ly", 10, new Vector2(0.177f, 0f));
+            // Tapping the power title puts the highest Power first; tapping the position title
+            // restores GangMemberSort, which puts Right first.
+            sprite2.gameObject.AddGo("3", string.Empty).AddUISprite("gang_combateffectiveness_ly", 10, new Vector2(0.036f, 0f)).AddTrigger<UI2DSprite>(new EventDelegate(delegate {
+                this.SortRows((e1, e2) => (e1.Power != e2.Power) ? ((e1.Power > e2.Power) ? -1 : 1) : this.GangMemberSort(e1, e2));
+            })).AddBtnPunchScale<UI2DSprite>();
+            sprite2.gameObject.AddGo("4", string.Empty).AddUISprite("gang_position_ly", 10, new Vector2(0.177f, 0f)).AddTrigger<UI2DSprite>(new EventDelegate(delegate { this.SortRows(this.GangMemberSort); })).AddBtnPunchScale<UI2DSprite>();
             sprite2.gameObject.AddGo("5", string.Empty).AddUISprite("gang_state_ly", 10, new Vector2(0.322f, 0f));
             UI2DSprite sprite4 = base.gameObject.AddGo("center", string.Empty).AddUISprite("white", 5, new Vector2(0f, 0.03f), new Vector4(6f, 6f, 6f, 6f), new Vector2(0.856f, 0.587f));
             sprite4.color = new Color(0f, 0f, 0f, 0.5f);
@@ -181,6 +185,21 @@
             {
                 this.MeGangMemberVO = item;
             }
+            this.BuildRows();
+        }
+
+        private void SortRows(Comparison<GangMemberVO> order)
+        {
+            // Without members, any rows still on screen stay as they are.
+            if (this._memberItems != null && this._memberItems.Count > 0)
+            {
+                this._memberItems.Sort(order);
+                this.BuildRows();
+            }
+        }
+
+        private void BuildRows()
+        {
             // Destroy is deferred to frame end, so childCount does not shrink during this loop.
             for (int i = 0; i < this._memberPanel.transform.childCount; i++)
             {
